Array values in a state file are only accepted when the element text is exactly the braced list. If the text is indented or sits on its own line, as in `<Levels>` followed by a newline and `{1;2;3}`, every array reader rejects it as not being an array. That happens even though a single integer or double with the same padding reads fine. Arrays should tolerate whitespace around the braces and around each element, and braces holding only whitespace should count as an empty array. A lone `{` should be reported as a malformed array rather than failing with an unrelated error.

Today each of the five array readers, ReadStrings, ReadBooleans, ReadInts, ReadDoubles and ReadDateTimes, repeats the same opening. It takes the raw text from ReadValue, checks v.StartsWith("{") and v.EndsWith("}") on that text as it is, throws an InvalidOperationException if either fails, and cuts the braces off with v.Substring(1, v.Length - 2). ReadValue returns the XML reader's text node value untouched. When the element content is padded, for example "\n  {1;2;3}\n  ", the first character is a newline. StartsWith("{") is then false and the reader throws, even though the list itself is well formed.

The scalar readers make this feel inconsistent. ReadInt and ReadDouble parse with NumberStyles.Any, which allows leading and trailing whitespace, so a padded " 42 " already reads as 42. An indented array in the same file fails. State files edited by hand or passed through a pretty-printer are exactly where this padding shows up, so the array side should match the scalar side.

I want one private helper that reads the value, trims it, validates the braces and returns the text between them, or null when the value is not a braced list. Each reader keeps its own throw and its own message text, because those messages differ. ReadDateTimes says "DateTime array", and the other four say "a integer array". Callers may match on those strings, so I leave them exactly as they are. Returning null instead of throwing inside the helper is what lets each message stay where it is. TokenName in the messages is read after ReadValue has run, both today and with the helper, so the messages name the same parameter as before.

Another option is to trim inside ReadValue itself. That would change ReadString and ReadValue's deliberate handling of whitespace-only leaves. Today `<a>  </a>` yields the two spaces collected by Read, and ReadString would stop returning them. Confining the trimming to the array path leaves every scalar reader untouched.

The helper also closes a hole in the brace check. A value of just "{" both starts and ends with a brace, so the present check lets it through. Substring(1, -1) then throws an ArgumentOutOfRangeException that says nothing about the state file. Requiring a length of at least two makes "{" fall into the same malformed-array InvalidOperationException as any other value without a matching pair. This is the one deliberate change in the exception a caller can see.

Inside the braces, each element type needs separate treatment. Ints and doubles already parse every piece with NumberStyles.Any, so "{1; 2}" works once the outer padding is gone, and nothing more is needed there. Booleans compare each piece to "true" with OrdinalIgnoreCase. Today "{true; true}" gives true, false because the second piece is " true". I trim each piece before the comparison so the result is true, true. For DateTimes I trim each piece before DateTime.TryParse, so the element parsing matches the outer tolerance and does not depend on how lenient TryParse is about padding. Strings are different. Whitespace inside the braces may be part of the data, so ReadStrings only loses the whitespace outside the braces, and the comment there says so.

Empty arrays need a small adjustment. The non-string readers currently treat only an exact "{}" as empty. "{ }" splits into one piece " ", which throws in ReadInts, ReadDoubles and ReadDateTimes and silently yields a single false in ReadBooleans. With the check changed to v.Trim().Length == 0, braces holding only whitespace give an empty array in all four. ReadStrings keeps handing the inner text to SplitQuoted as before. The documented failure of ReadInts on "{1;;2}" at index 1 is unchanged, because an empty piece still fails to parse.

Two examples show the before and after. For ReadInts on the text "\n  {1;2;3}\n", the present lines throw "State file does not contain a integer array for parameter: Levels", assuming that element name. The new lines return 1, 2, 3. For ReadBooleans on " {true; FALSE; true} ", the present lines throw on the leading space. Without the spaces around the braces they would return true, false, false. The new lines return true, false, true.

Several comments become inaccurate and have to change with the code. The note in ReadStrings that only the outer braces are checked now needs to say that surrounding whitespace is ignored first. The "{}" comments in ReadBooleans, ReadInts and ReadDoubles should mention whitespace-only braces. The example in ReadBooleans should show a padded element. ReadDateTimes' per-element comment should say each element is trimmed before parsing.

Tests should pin down a few cases. A padded integer array parses. A padded boolean array gives true for " true" elements. "{ }" gives an empty array for ints, doubles, booleans and date-times. "{" throws InvalidOperationException with the existing array message. A string array keeps inner spaces, so " {a; b} " yields "a" and " b". Unpadded inputs such as "{1;2;3}" and "{}" must produce exactly what they produce today.

@@ -165,55 +165,49 @@
 
         public System.Collections.Generic.IList<string> ReadStrings()
         {
-            string v = ReadValue();
-            // Only the outer braces are checked; a value without them, including an empty value,
-            // throws.
-            if (!v.StartsWith("{")
-                || !v.EndsWith("}"))
+            // Only the outer braces are checked, after whitespace around them is ignored; a value
+            // without them, including an empty value, throws.
+            string v = ReadArrayBody();
+            if (v == null)
             {
                 throw new InvalidOperationException($"State file does not contain a integer array for parameter: {TokenName}");
             }
 
-            v = v.Substring(1, v.Length - 2);
             // The text between the braces is split on ';' by SplitQuoted, with '"' as the quote
-            // character.
+            // character. Whitespace inside the braces is kept as part of the strings.
             return StringAlgorithms.SplitQuoted(v, ';', '"', StringSplitOptions.None);
         }
 
         public bool[] ReadBooleans()
         {
-            string v = ReadValue();
-            if (!v.StartsWith("{")
-                || !v.EndsWith("}"))
+            string v = ReadArrayBody();
+            if (v == null)
             {
                 throw new InvalidOperationException($"State file does not contain a integer array for parameter: {TokenName}");
             }
 
-            v = v.Substring(1, v.Length - 2);
-            // An empty array "{}" gives no elements.
-            string[] values = v.Length == 0 ? new string[0] : v.Split(';');
+            // An empty array "{}", or braces holding only whitespace, gives no elements.
+            string[] values = v.Trim().Length == 0 ? new string[0] : v.Split(';');
             bool[] ret = new bool[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Each element is compared to "true" ignoring case, so "{true;False;x}" gives
-                // true, false, false.
-                ret[i] = StringComparer.OrdinalIgnoreCase.Equals(values[i], "true");
+                // Each element is trimmed and compared to "true" ignoring case, so
+                // "{true; False;x}" gives true, false, false.
+                ret[i] = StringComparer.OrdinalIgnoreCase.Equals(values[i].Trim(), "true");
             }
             return ret;
         }
 
         public int[] ReadInts()
         {
-            string v = ReadValue();
-            if (!v.StartsWith("{")
-                || !v.EndsWith("}"))
+            string v = ReadArrayBody();
+            if (v == null)
             {
                 throw new InvalidOperationException($"State file does not contain a integer array for parameter: {TokenName}");
             }
 
-            v = v.Substring(1, v.Length - 2);
-            // An empty array "{}" gives no elements.
-            string[] values = v.Length == 0 ? new string[0] : v.Split(';');
+            // An empty array "{}", or braces holding only whitespace, gives no elements.
+            string[] values = v.Trim().Length == 0 ? new string[0] : v.Split(';');
             int[] ret = new int[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -230,17 +224,15 @@
 
         public double[] ReadDoubles()
         {
-            string v = ReadValue();
-            if (!v.StartsWith("{")
-                || !v.EndsWith("}"))
+            string v = ReadArrayBody();
+            if (v == null)
             {
                 throw new InvalidOperationException($"State file does not contain a integer array for parameter: {TokenName}");
             }
 
-            v = v.Substring(1, v.Length - 2);
-            // As in ReadInts, "{}" gives an empty array; otherwise each piece must parse, so
-            // "{1.5;-2}" gives 1.5 and -2.
-            string[] values = v.Length == 0 ? new string[0] : v.Split(';');
+            // As in ReadInts, "{}" or "{ }" gives an empty array; otherwise each piece must parse,
+            // so "{1.5; -2}" gives 1.5 and -2.
+            string[] values = v.Trim().Length == 0 ? new string[0] : v.Split(';');
             double[] ret = new double[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -255,27 +247,43 @@
 
         public DateTime[] ReadDateTimes()
         {
-            string v = ReadValue();
-            if (!v.StartsWith("{")
-                || !v.EndsWith("}"))
+            string v = ReadArrayBody();
+            if (v == null)
             {
                 throw new InvalidOperationException($"State file does not contain a DateTime array for parameter: {TokenName}");
             }
 
-            v = v.Substring(1, v.Length - 2);
-            string[] values = v.Length == 0 ? new string[0] : v.Split(';');
+            string[] values = v.Trim().Length == 0 ? new string[0] : v.Split(';');
             DateTime[] ret = new DateTime[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Each element is parsed as in ReadDateTime, with the same round-trip Kind
-                // handling.
-                if (!DateTime.TryParse(values[i], DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out var ret_i))
+                // Each element is trimmed and parsed as in ReadDateTime, with the same round-trip
+                // Kind handling.
+                if (!DateTime.TryParse(values[i].Trim(), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out var ret_i))
                 {
                     throw new InvalidOperationException($"State file does not contain a value at index {i} for parameter: {TokenName}");
                 }
                 ret[i] = ret_i;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an array value and returns the text between its braces, or null when the value,
+        /// with surrounding whitespace ignored, is not enclosed in a pair of braces.
+        /// </summary>
+        private string ReadArrayBody()
+        {
+            // Whitespace around the braces comes from state files whose element text is indented
+            // or placed on its own line.
+            string v = ReadValue().Trim();
+            // A lone "{" starts and ends with a brace but is not a pair.
+            if (v.Length < 2 || !v.StartsWith("{") || !v.EndsWith("}"))
+            {
+                return null;
+            }
+
+            return v.Substring(1, v.Length - 2);
         }
 
         /// <summary>
